A food sprite turns to face left whenever its next target has the same x as its current position. Near-vertical moves also flip it back and forth over a few units of sideways travel, which looks twitchy. The sprite should keep its current facing unless the move clearly goes left or right.

In Update, each new move picks a random target and then sets the facing in one two-way branch. If the current localPosition.x is less than the target x, the rotation is Euler(0, 0, 0). Otherwise it is Euler(0, 180, 0). That means an equal x always turns the sprite to 180, whichever way it was facing. A target one unit to the right snaps it back to 0. Both results follow only from the sign of the horizontal difference, however small it is. For a move that is almost straight up or down, the sprite still turns around, which is not what "faces its direction of travel" should look like.

The fix is a small horizontal dead zone. I compute the difference between the target x and the current x once. The sprite turns right only when the difference is greater than the margin and turns left only when it is less than the negative margin. Anything in between leaves the rotation as it is. I make the margin a serialized field next to fMoveSpeed so it can be tuned per prefab. Its initializer of 10f applies to existing prefabs that have no stored value for it. Flipping by negative localScale.x instead of rotation is not an option. The scale tween and endTapScale both write localScale, and endTapScale sets it to Vector3.one, which would wipe out the flip.

Some examples. Suppose the sprite sits at x 0 and the new target x is 0. Today it turns to 180. With the change the difference is 0, inside the margin, so the facing is unchanged. With a target of 5, today it faces 0, and with the change it keeps whatever it had. With a target of -40, both versions turn it to 180. With a target of 25, both versions turn it to 0.

The tween from/to values, the duration, ResetToBeginning/Play and the depth logic are untouched, and movement itself stays the same. A test should pin down that a move with an unchanged x leaves the rotation as it was, and that a move well past the margin in either direction still sets 0 or 180. The comment above the branch has to describe the margin.

@@ -39,6 +39,11 @@
 	/// </summary>
 	bool bMove;
 	float fMoveSpeed = 0.005f;
+	/// <summary>
+	/// Horizontal distance a move must cover before the sprite turns to face it.
+	/// </summary>
+	[SerializeField]
+	float fTurnMargin = 10f;
 	
 	[HideInInspector]
 	public bool bDepth = true;
@@ -81,12 +86,14 @@
 			gcGame.listFoodAppear[iListNum].goObj.transform.localPosition.y, 0);
 			gcGame.listFoodAppear[iListNum].twpObj.to = new Vector3(fxTmpPos, fyTmpPos, 0);
 			
-			// Moving right keeps rotation 0. Moving left, or an equal x, turns the object 180
-			// degrees about Y so it faces its direction of travel.
-			if(gcGame.listFoodAppear[iListNum].goObj.transform.localPosition.x < fxTmpPos) {
+			// Moving right keeps rotation 0 and moving left turns the object 180 degrees about Y so
+			// it faces its direction of travel. A horizontal change no larger than fTurnMargin keeps
+			// the current facing, so near-vertical moves do not flip the sprite.
+			float fxDiff = fxTmpPos - gcGame.listFoodAppear[iListNum].goObj.transform.localPosition.x;
+			if(fxDiff > fTurnMargin) {
 				gcGame.listFoodAppear[iListNum].goObj.transform.rotation = Quaternion.Euler(0, 0, 0);
 			}
-			else {
+			else if(fxDiff < -fTurnMargin) {
 				gcGame.listFoodAppear[iListNum].goObj.transform.rotation = Quaternion.Euler(0, 180, 0);
 			}
 			// Duration comes from the start and end coordinates plus fMoveSpeed.
